Several ordinary states of the log queue are treated as failed uploads. A log folder that is unset or does not exist, a newest log file that is locked or vanishes before it is opened, and a forced file name that no longer exists all throw. Each of these lengthens the upload interval, although nothing went wrong on the network. Setting FileName to null or an empty string also throws, instead of returning the sender to scanning the folder. Separately, the zipped log assumes one read fills the whole buffer. These cases should be reported as "nothing to send", and the archive should always hold the whole file.

SendLog wraps every step in a single try/catch. Any exception sets uploadFailed to true and calls HandleUploadFailure, which raises the failed attempt count. The tenth such failure, and every ninth one after it, adds four hours to the upload interval. That makes sense for a dropped connection or a rejected native call. It is wrong for situations that only mean there is nothing to upload yet. In those cases the service should just wait, report it, and leave the backoff alone.

The first such situation is in GetUploadFileInfo. It builds a DirectoryInfo from GetLogFolderPath() and then checks `DirInfo == null`, which can never be true. After that it calls GetFiles on the folder. If the configured path is null or empty, the DirectoryInfo constructor throws. If the folder simply has not been created yet, GetFiles throws DirectoryNotFoundException. Both exceptions reach the catch in SendLog, so a fresh install with no log folder counts each run as a failed upload.

The fix is to read the path into a local first. I treat a null or blank path as an empty queue. I replace the dead null test with a `DirInfo.Exists` check, and I keep a DirectoryNotFoundException catch around GetFiles in case the folder disappears between the check and the listing. The value returned by GetLogFolderPath is probably a plain string, since it is passed straight to the DirectoryInfo constructor. Each of these paths returns with `_fileInfo` null, so GetFileName leaves `_fileName` null. SendLog then returns false with "There are no log files ready to be sent".

The second situation is in GetFileName. The chosen file is opened and closed at once. The existing comment says a locked or missing file throws there. A file the logger still has open, a file another process removed after the listing, or a read-only file (opened with the default read/write access) all throw IOException, FileNotFoundException or UnauthorizedAccessException. All of these currently count as upload failures. I catch IOException, which also covers the not-found cases, and UnauthorizedAccessException around the open. I clear `_fileInfo` and return, so the file is simply not picked this run. I also rewrite the comment, because it would otherwise describe the old throwing behaviour.

I considered falling back to the next-newest file when the newest one is locked. That would mean reshaping GetUploadFileInfo to return an ordered list, and it would change which file gets uploaded. Skipping one run is the smaller step, and it matches how the method already gives up after deleting an invalid file.

The third situation is a forced file name. When `_forcedFileName` is set and the name is non-empty, GetFileName returns at once. SendLog then calls LogFileExceedsSizeLimit, which reads `_fileInfo.Length`. That throws FileNotFoundException if the file has gone, which again counts as a failure. The forced branch now rebuilds `_fileInfo` and checks Exists, and nulls `_fileInfo` when the file is missing. I deliberately keep `_fileName`, so the forced file is picked up if it reappears. For SendLog to notice this case, its emptiness check must also accept `_fileInfo == null`. On the scanning path that adds nothing new: every branch that leaves `_fileInfo` null also leaves `_fileName` null.

The FileName setter has the matching input problem. `new FileInfo(null)` and `new FileInfo("")` throw, and so does a blank name. A caller that wants to stop forcing a file has no way to do it. For a null or blank value I now store the value, clear `_forcedFileName` and null `_fileInfo`, and no longer throw. The next GetFileName then scans the folder as usual. A non-empty name still sets forcing and builds the FileInfo as before, so `_sender.FileName = _logOutFileName` behaves the same.

The last weakness is in UploadFile. The comment already admits it: one Read call may return fewer bytes than requested, yet `entry.Size` is set from `logInfo.Length` and the CRC covers the whole buffer. Take a 1000-byte log where the first Read returns 600. Today the entry claims 1000 bytes, and the CRC and payload cover 600 real bytes followed by 400 zeros. With a read loop the remaining 400 bytes are fetched. If the stream ends early, the buffer is trimmed with Array.Resize, and `entry.Size` is taken from the buffer after reading. The size, CRC and written data then always agree. For a normal file nothing changes, because the loop ends after the first full read and the size equals the file length. A zero-length file still yields an empty entry.

Here is one example input under the old and new code. The configured log folder does not exist. Today GetFiles throws, SendLog returns false with uploadFailed true, and the failed attempt count rises by one. With the change, GetUploadFileInfo returns early and SendLog returns false with uploadFailed false. ErrorMessage is "There are no log files ready to be sent" and the count is untouched. The client's trace line would then print that message instead of "the upload failed".

Some things are noticeable to callers. These cases no longer set uploadFailed or touch the backoff. FileName accepts null or empty values and they turn forcing off. After a forced file vanishes, FileName still returns its name, but SendLog reports nothing to send. No message text, header or request body format changes.

Tests should pin down several cases. A missing or blank log folder gives `sent == false`, `failed == false` and the existing message. A forced FileName pointing at a nonexistent file behaves the same way and keeps the name. Setting FileName to null and then calling GetFileName scans the folder and finds the expected file. A newest file held open with an exclusive share leaves FileName null without throwing. Finally, UploadFile on a known file produces a zip whose entry size and CRC match the file's bytes.

@@ -79,6 +79,16 @@
             }
             set
             {
+                // An empty or blank name clears a forced file, so the next run scans the log
+                // folder again instead of throwing on the FileInfo below.
+                if (value == null || value.Trim().Length == 0)
+                {
+                    _fileName         = value;
+                    _forcedFileName   = false;
+                    _fileInfo         = null;
+                    return;
+                }
+
                 _fileName         = value; 
                 _forcedFileName   = true; 
                 // The FileInfo is rebuilt here because the size check, the zip entry and the
@@ -160,7 +170,8 @@
 
                 //Find a file to upload to the server
                 GetFileName();
-                if (_fileName == "" || _fileName == null)
+                // A forced file that no longer exists keeps its name but has no FileInfo
+                if (_fileName == "" || _fileName == null || _fileInfo == null)
                 {
                     _errorMessage = "There are no log files ready to be sent";
                     return false;
@@ -361,7 +372,17 @@
         {   
             //If filename is set forcefully, neglect any other is it valid or not
             if(_forcedFileName && !String.IsNullOrEmpty(_fileName))
+            {
+                // The forced file may have been removed since it was set; it is then reported as
+                // nothing to send rather than failing on its size. The name is kept so the file
+                // is picked up again if it reappears.
+                _fileInfo                    = new FileInfo(_fileName);
+                if (!_fileInfo.Exists)
+                {
+                    _fileInfo                = null;
+                }
                 return;
+            }
 
             _fileInfo                        = null;
             _fileName                        = null;
@@ -376,9 +397,24 @@
                     return;
                 }
                 
-                // The file is opened and closed straight away, so a file that is locked or missing
-                // throws here before it is picked for upload.
-                FileStream logInfo           = new FileStream(_fileInfo.FullName, FileMode.Open);
+                // The file is opened and closed straight away. A file that is locked, has vanished
+                // since the folder was listed or cannot be opened is left for a later run instead
+                // of being counted as an upload failure.
+                FileStream logInfo;
+                try
+                {
+                    logInfo                  = new FileStream(_fileInfo.FullName, FileMode.Open);
+                }
+                catch (IOException)
+                {
+                    _fileInfo                = null;
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    _fileInfo                = null;
+                    return;
+                }
                 _fileName                    = _fileInfo.FullName;
                 logInfo.Close();
             }
@@ -398,14 +434,32 @@
 
         private void GetUploadFileInfo()
         {
+            _fileInfo                           = null;
+
+            //An unset log folder means nothing has been queued yet
+            String logFolderPath                = SettingsManager.GetSettings().GetLogFolderPath();
+            if (logFolderPath == null || logFolderPath.Trim().Length == 0)
+            {
+                return;
+            }
+
             //Select the latest created file
-            DirectoryInfo DirInfo               = new DirectoryInfo(SettingsManager.GetSettings().GetLogFolderPath());
-             if (DirInfo == null)
+            DirectoryInfo DirInfo               = new DirectoryInfo(logFolderPath);
+             if (!DirInfo.Exists)
              {
+                 //The folder is not created yet or has been removed, so no file is waiting
                  return;
              }
-             _fileInfo                          = null;
-             FileInfo[] dirList                 = DirInfo.GetFiles("*.txt", SearchOption.TopDirectoryOnly);
+             FileInfo[] dirList;
+             try
+             {
+                 dirList                        = DirInfo.GetFiles("*.txt", SearchOption.TopDirectoryOnly);
+             }
+             catch (DirectoryNotFoundException)
+             {
+                 //The folder went away between the check and the listing
+                 return;
+             }
 
              foreach (FileInfo fi in dirList)
              {
@@ -559,14 +613,28 @@
                 ZipEntry entry = new ZipEntry(ZipEntry.CleanName(Path.GetFileName(_fileInfo.FullName)));
 
                 entry.DateTime = _fileInfo.LastWriteTime;
-                entry.Size = logInfo.Length;
                 entry.ZipFileIndex = 1;
 
-                //Fill the binaray data
+                //Fill the binaray data, reading until the whole file is in or the stream ends
                 byte[] logData = new byte[logInfo.Length];
-                // A single Read may return fewer bytes than asked for; the CRC and the zip entry
-                // assume the whole file was read.
-                logInfo.Read(logData, 0, logData.Length);
+                int totalRead = 0;
+                while (totalRead < logData.Length)
+                {
+                    int bytesRead = logInfo.Read(logData, totalRead, logData.Length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        break;
+                    }
+                    totalRead += bytesRead;
+                }
+
+                // If the stream ended early only the bytes actually read are kept, so the entry
+                // size and the CRC describe exactly the data written into the zip.
+                if (totalRead < logData.Length)
+                {
+                    Array.Resize(ref logData, totalRead);
+                }
+                entry.Size = logData.Length;
                 crc32.Reset();
                 crc32.Update(logData);
                 entry.Crc = crc32.Value;
